When the target of an update file is in use, ProcessUpdate and DownloadUpdate use up their ten copy attempts almost at once, so a lock lasting a second fails the update. Give a locked target a few seconds to be released before giving up. In DownloadUpdate, cancelling should also stop the copying promptly and be reported as a failed status. A missing file or folder should fail straight away with its real cause, not be reported as locked by another process. A failed copy should not leave the downloaded image behind. Successful updates and other exceptions stay as they are.

Both ProcessUpdate and DownloadUpdate carry their own copy loop, and the two loops do the same thing. Each calls File.Copy inside a do/while, catches IOException, increments times, and goes round again while isLocked is true and times is below ten. Nothing in the loop waits. A refused copy normally returns quickly, so ten attempts are over almost as soon as the first one has failed.

That defeats the point of retrying. A target is usually locked because something is briefly using it: a scanner reading a file that was just written, or a previous updater that is still shutting down. Such a lock goes away by itself, but only if the code gives it time. The number of attempts is reasonable. What is missing is elapsed time between them.

Take a file fw.exe whose target is held for 1.2 seconds. Under the present lines, all ten attempts most likely fall inside that window, times reaches 10, and the result gets a failed status saying that the file cannot be copied because it's locked by another process. With a pause of half a second after each failed attempt, the attempts fall at about 0, 0.5, 1.0 and 1.5 seconds. The fourth one succeeds and the file goes on to the next stage as normal.

I keep ten as the limit and put the pause only between attempts, not after the last one. A target that stays locked therefore costs nine pauses, or 4.5 seconds on top of the copy calls, before the same locked message as today is returned. That is long enough for a short-lived lock and still short for someone waiting on an update. Both numbers become constants beside the existing timeout, so they can be tuned in one place.

The second weakness is that IOException covers more than locks. FileNotFoundException and DirectoryNotFoundException both derive from it. If the target folder does not exist, the present loop tries ten times and then blames another process, which sends whoever reads the status in the wrong direction. Adding a pause without treating this case separately would make it worse, because the caller would wait 4.5 seconds for a wrong explanation.

So those two types end the copying on the first attempt, and the status carries the exception's own message after the usual "cannot be copied!" text. For a missing folder, the present lines give ten attempts and "It's locked by another process.". The new ones give one attempt and the system's text about the path. Every other IOException is still retried. I considered retrying only on the Windows sharing and lock violation codes, but that is a stricter rule. It would stop retrying errors that get a second chance today, such as a short network failure on a remote target.

Exceptions that are not IOException, UnauthorizedAccessException being the obvious one, leave both methods today, and I leave that alone. Turning them into statuses would be defensible, but it would change what callers receive in a case that has nothing to do with waiting. The firmware loading code calls DownloadUpdate without using the list it returns, so an exception that quietly became a status could go unnoticed there.

Once the loop can wait, cancellation matters. DownloadUpdate takes cancelRequest, but its copy loop never looks at it. That hardly shows while the loop finishes at once, but it would show once the loop can last several seconds. I wait on the token's WaitHandle with the interval as the timeout, so a cancellation wakes the wait immediately. A plain Thread.Sleep would be simpler, but it would hold the user for the rest of the interval.

The token is checked at the start of every attempt, including the first. Say the target is locked and the user cancels 0.7 seconds in: attempts have run at about 0 and 0.5 seconds, the second wait is cut short, and the next check returns a message saying the copy has been canceled. If the token is already canceled when copying begins, no copy is made at all. With several queued files, each remaining one gets its own canceled status, and no extra logic is needed to leave the outer loop.

I report cancellation as a status and do not throw OperationCanceledException. The firmware loader passes its own token and checks IsCancellationRequested once DownloadUpdate has returned, so it expects the method to come back normally. A new exception type would break that flow. ProcessUpdate has no token in its signature and I do not add one. It passes CancellationToken.None, whose wait handle is never signaled, so there the wait is simply a pause.

The failure path also leaks. When the attempts run out, the present code adds a status and continues with the next file, skipping whatever follows for this one, and nothing in that branch touches the downloaded image. It then probably stays in a temporary folder for good. DeleteDownloadImage already exists, copes with a missing file and swallows its own errors, so calling it before the continue is enough. It is safe for a missing source as well.

Both methods need exactly the same behavior, so I move the loop into one private method that takes the CopyInfo and a token. It returns null on success or the failure text otherwise. A bool would force the callers to guess whether the cause was a lock, a missing path or a cancellation, which is the mistake the present message makes. Each caller keeps its own tracing and its own status entry. I name the local copyError because errorString is already declared in an inner block of the same loop body, and C# does not allow an enclosing scope to reuse that name.

One consequence needs checking. ProcessUpdate can now block for 4.5 seconds per locked file, so whoever calls it should not do so on the UI thread. It also covers the download, which can take far longer than that, so it probably already runs in the background. The comments need to keep up as well: the overview at the top of the file should mention the waiting, and DownloadUpdate's notes should say that the token covers copying as well as downloading.

A test should hold the target open with an exclusive FileStream, release it after about a second, and expect the copy to succeed. A second should never release it and expect the unchanged locked message, a total wait of at least 4.5 seconds and no image left behind. A third should point at a missing folder and expect a prompt failure that does not mention another process. For DownloadUpdate, canceling during a wait should return a failed status well before the attempts run out, without an exception. An unlocked target should still be copied on the first attempt with no delay.

@@ -5,7 +5,8 @@
  * UpdateWebSite must be set. The Get methods fetch and de-duplicate the ini, save it to a temp
  * file and read its DriverLocation and DriverVersion keys, and that parsing stores the download
  * URL which ProcessUpdate and DownloadUpdate depend on. Those two methods download every listed
- * file and copy them only when all downloads succeeded. They then choose how to unpack and which
+ * file and copy them only when all downloads succeeded, giving a locked target some time to be
+ * released before the copy counts as failed. They then choose how to unpack and which
  * file to run from the extension or a /W32: argument. Progress and trace text leave through the
  * UpdateProgress and Message events and the console.
  */
@@ -38,6 +39,15 @@
 		/// running at the same time share it.
 		/// </summary>
 		private const string UPDATEINIFILENAME = "dssupdate.ini";
+		/// <summary>
+		/// How often the copy of one update file is tried before it counts as failed.
+		/// </summary>
+		private const int COPYMAXATTEMPTS = 10;
+		/// <summary>
+		/// Pause between two copy attempts in milliseconds, 1000 / 2 = 500. Ten attempts have nine
+		/// pauses, so a target that stays locked is given up after about 4.5 seconds.
+		/// </summary>
+		private const int COPYRETRYINTERVAL = SECOND / 2;
 
 		private string m_CurrentPath = string.Empty;
 		/// <summary>
@@ -393,39 +403,17 @@
 						continue;
 					}
 
-					bool isLocked = false;
-					int times = 0;
-					// Up to ten attempts with no pause between them. Only IOException is retried,
-					// and any other exception from File.Copy leaves the method.
-					do
-					{
-						try
-						{
-							this.Trace(string.Format("Copying file: '{0}'...", info.FileName));
-							File.Copy(info.DownloadedImage, info.TargetPath, true);
-
-							this.Trace("File copied with success.");
-							isLocked = false;
-						}
-						catch (IOException ex)
-						{
-							this.Trace(ex.Message);
-
-							// Count the times.
-							times++;
-							isLocked = true;
-						}
-					}
-					while (isLocked && times < 10);
-
-					// Reached only after ten IOExceptions in a row. A successful copy clears
-					// isLocked and ends the loop with times below ten.
-					if (times >= 10)
-					{
-						string errorString = string.Format("File '{0}' cannot be copied! It's locked by another process.", info.FileName);
-						this.Trace(errorString);
-
-						result.Add(new UpdateStatus() { Success = false, Message = errorString });
+					// There is no way to cancel this method, so a locked target is always waited
+					// for until the attempts run out.
+					string copyError = CopyDownloadedImage(info, CancellationToken.None);
+					if (copyError != null)
+					{
+						this.Trace(copyError);
+
+						result.Add(new UpdateStatus() { Success = false, Message = copyError });
+
+						// The unpack step, which removes the image otherwise, is skipped here.
+						DeleteDownloadImage(info.DownloadedImage);
 
 						continue;
 					}
@@ -551,12 +539,14 @@
 		/// Process the available updates(For Update Dialog)
 		/// </summary>
 		/// <param name="availableUpdates">The updates to download</param>
+		/// <param name="cancelRequest">Stops the downloads and the copying to the target</param>
 		/// <returns>A list of update statuses</returns>
 		public IList<UpdateStatus> DownloadUpdate(List<NewFileInfo> availableUpdates, CancellationToken cancelRequest)
 		{
 			// Same download-then-copy flow as ProcessUpdate, with three differences. It honors
-			// cancelRequest and uses a two-minute limit. Instead of launching anything, it stores
-			// the found file in UpdateFileName and UpdateDirectoryName for the caller.
+			// cancelRequest while downloading and copying, and uses a two-minute download limit.
+			// Instead of launching anything, it stores the found file in UpdateFileName and
+			// UpdateDirectoryName for the caller.
 			IList<UpdateStatus> result = new List<UpdateStatus>();
 			if (availableUpdates == null || availableUpdates.Count == 0)
 			{
@@ -640,35 +630,16 @@
 						continue;
 					}
 
-					bool isLocked = false;
-					int times = 0;
-					do
-					{
-						try
-						{
-							this.Trace(string.Format("Copying file: '{0}'...", info.FileName));
-							File.Copy(info.DownloadedImage, info.TargetPath, true);
-
-							this.Trace("File copied with success.");
-							isLocked = false;
-						}
-						catch (IOException ex)
-						{
-							this.Trace(ex.Message);
-
-							// Count the times.
-							times++;
-							isLocked = true;
-						}
-					}
-					while (isLocked && times < 10);
-
-					if (times >= 10)
-					{
-						string errorString = string.Format("File '{0}' cannot be copied! It's locked by another process.", info.FileName);
-						this.Trace(errorString);
-
-						result.Add(new UpdateStatus() { Success = false, Message = errorString });
+					// After a cancellation every remaining file ends here with its own status.
+					string copyError = CopyDownloadedImage(info, cancelRequest);
+					if (copyError != null)
+					{
+						this.Trace(copyError);
+
+						result.Add(new UpdateStatus() { Success = false, Message = copyError });
+
+						// The unpack step, which removes the image otherwise, is skipped here.
+						DeleteDownloadImage(info.DownloadedImage);
 
 						continue;
 					}
@@ -775,6 +746,52 @@
 		public string UpdateDirectoryName { get; set; }
 
 		public string DeleteDirectory { get; set; }
+
+		/// <summary>
+		/// Copies a downloaded image to its target path, pausing between attempts so that a
+		/// locked target can be released. Only IOException is handled, and any other exception
+		/// from File.Copy passes up to the caller.
+		/// </summary>
+		/// <param name="info">The image and its target</param>
+		/// <param name="cancelRequest">Ends the attempts, also in the middle of a pause</param>
+		/// <returns>null if the file was copied, otherwise the reason why it was not</returns>
+		private string CopyDownloadedImage(CopyInfo info, CancellationToken cancelRequest)
+		{
+			for (int attempt = 1; attempt <= COPYMAXATTEMPTS; attempt++)
+			{
+				if (cancelRequest.IsCancellationRequested)
+				{
+					return string.Format("The copy of file '{0}' has been canceled.", info.FileName);
+				}
+
+				try
+				{
+					this.Trace(string.Format("Copying file: '{0}'...", info.FileName));
+					File.Copy(info.DownloadedImage, info.TargetPath, true);
+
+					this.Trace("File copied with success.");
+					return null;
+				}
+				catch (IOException ex)
+				{
+					this.Trace(ex.Message);
+
+					// A missing file or folder does not appear by waiting for it.
+					if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+					{
+						return string.Format("File '{0}' cannot be copied! {1}", info.FileName, ex.Message);
+					}
+				}
+
+				if (attempt < COPYMAXATTEMPTS)
+				{
+					// Returns early when the cancellation is requested during the pause.
+					cancelRequest.WaitHandle.WaitOne(COPYRETRYINTERVAL);
+				}
+			}
+
+			return string.Format("File '{0}' cannot be copied! It's locked by another process.", info.FileName);
+		}
 
 		/// <summary>
 		/// Deletes the image, then tries to delete its folder. Directory.Delete is not recursive,
